The Apply test only covers enabling the hidden flag and disabling read-only. Nothing checks the opposite directions: clearing the hidden flag on items that already have it, and making writable files read-only. A mix-up in the form's enable/disable checkboxes for those directions would go unnoticed. Add a case that checks both on disk, and confirm that the chosen folder itself stays untouched.

The existing Apply case starts from items that are not hidden and one file with its write bit cleared. It checks cb_HT and cb_RF, then asserts that Hidden is true for every item and that Mode(i)[2] is 'w'. Both assertions check the "enable hidden" and "disable read-only" halves. The partners, cb_HF and cb_RT, are exercised only in the checkbox exclusion test, which never presses Apply. So if the form passed the wrong sign to attrib for those two boxes, every current test would still pass.

A case for the reverse directions needs items that start hidden. The file already sets extended attributes from the shell: the system test runs setfattr -n user.system through find. Hidden reads user.hidden with getfattr. I plan to add a small static helper next to Hidden that sets user.hidden on one path with setfattr, built the same way with the path in single quotes for Shell. This keeps the setup symmetrical with the check and readable in the test. The alternative is a find over the whole tree, as the system test does. That would also mark the chosen folder unless it kept -mindepth 1, but I want the folder left unmarked so the test can show it is untouched.

The new test builds "a", "sub/" and "sub/b", marks all three hidden, and browses to the folder. It then records Mode(folder), clicks cb_HF and cb_RT, and presses Apply through Answering. It expects the same single success message as the existing Apply test. It then asserts that Hidden is false for all three items. For read-only, it asserts that Mode(i)[2] is '-' for the two files only. I leave the directory out of the mode check on purpose, because what a read-only flag means for a folder is less settled than for a file, and the case should pin down what clearly matters. The folder's own mode must still equal the recorded value, matching the existing test's claim that the chosen folder is not touched.

Example: "a" starts as "-rw-r--r--" with user.hidden set. Today no test looks at it after Apply with HF and RT. With the new case, it must read "-r--r--r--", so index 2 is '-', and getfattr must print nothing for user.hidden, so Hidden returns false. If the form swapped the sign for hidden, "a" would stay hidden and the first assertion would fail. If it swapped read-only, index 2 would stay 'w'.

Cleanup still works. Dispose deletes the root recursively, and the comment on Mode says the tests run as root under Mono, so read-only files do not block the delete. No existing assertion changes. The new helper is static and private to the class like Mode and Hidden, so nothing outside the file is affected.

@@ -156,6 +156,12 @@
         /// </summary>
         static bool Hidden(string path) => Shell("getfattr --absolute-names -n user.hidden '" + path + "' 2>/dev/null") != "";
 
+        /// <summary>
+        /// Sets user.hidden the way attrib +h does, so a test can start from hidden items and
+        /// check that Hidden turns false.
+        /// </summary>
+        static void Hide(string path) => Shell("setfattr -n user.hidden '" + path + "'");
+
         [Fact]
         public void Start_ShowsTheCaptionsSetOnLoad_AndHidesTheCount() {
             Assert.Equal("Attribute Tweaker Ver. 1.2", form.Text);
@@ -277,6 +283,26 @@
         }
 
         [Fact]
+        public void Apply_DisablingHiddenAndEnablingReadOnly_ReversesBothBelowTheFolder() {
+            var folder = NewFolder("reverse", "a", "sub/", "sub/b");
+            var items = new[] { "a", "sub", "sub/b" }.Select(i => Path.Combine(folder, i)).ToArray();
+            // Only the items below are hidden; the folder itself stays unmarked.
+            foreach (var item in items)
+                Hide(item);
+            Browse(folder);
+            var folderMode = Mode(folder);
+            Click(Get<CheckBox>("cb_HF"));
+            Click(Get<CheckBox>("cb_RT"));
+
+            Assert.Equal(new[] { "Success: Attributes tweaked sucessfully. Click 'OK' to open directory." }, Answering(Get<Button>("btn_Fix")));
+            Assert.All(items, i => Assert.False(Hidden(i), i));
+            // Read-only is checked on the files: '-' at the owner's write bit shows attrib +r.
+            Assert.All(new[] { items[0], items[2] }, i => Assert.Equal('-', Mode(i)[2]));
+            Assert.False(Hidden(folder));
+            Assert.Equal(folderMode, Mode(folder));
+        }
+
+        [Fact]
         public void Apply_Ends_WhenAttribReportsMoreThanAPipeHolds() {
             // attrib reports each system item that a hidden change leaves alone: here about 100 KB.
             var folder = NewFolder("system", new[] { "sub/" }.Concat(Enumerable.Range(0, 1000).Select(i => "sub/" + i)).ToArray());
